The code that fills the label, value and icon for a card stat repeats itself. Health and attack each spell out the current value and the icon once for the upgrade view and again for the plain view, and both build the "current + gain" text by hand. The damage bonus entry chooses between two identical icons, and the target entry sets its value text twice, so the first never shows. Tidy this so each piece is stated once and the upgrade format lives in one place. Every label, value and icon on screen must stay the same.

The stat code fills a string array with three slots: label, value text and icon sprite name. For health and attack the value text depends on isUp. When it is false, the slot holds the stat at the card's current level. When it is true, the slot holds that same number, then a separator, then the difference to the next level passed through GameColor with colorType.Green.

The trouble is how that small difference is expressed. Both stats split into two full branches, and each branch writes the current value and the icon again. Only the suffix really depends on isUp, but a reader has to compare the branches to find that out. Someone changing the health icon has to change "msg_040_1" twice, and a missed copy would make the upgrade view and the plain view disagree without any error.

Two neighbouring entries carry plainer leftovers. The cocCardShowType_Hurt_Second entry tests isUp and then assigns "msg_040_2" on either side, so the test decides nothing. The cocCardShowType_Mubiao entry writes translation 700073 into the value slot and overwrites it with 100007 on the next line, so only the second can ever reach the screen. I keep the second and drop the first, because the goal is the same output. Whether the attack type was once meant to appear there as well is a design question I don't want to settle inside a tidy-up.

For health and attack I write the current value unconditionally, append the gain only if isUp is set, and write the icon once at the end. The text both stats share, the separator plus the green number, goes into a private helper, getAttAddText, that takes the gain as an int. Spacing and colour for an upgrade are then decided in one place, while each stat still says for itself which field it reads and which sprite it uses.

I considered a helper that takes both the current and the next value along with isUp and returns the whole text. It looks tidier at the call, but its arguments are evaluated before it runs, so the plain view would start asking getAttData for Level + 1. Today that lookup happens only when isUp is true. For a card at its highest level there is probably no next row, and a plain view that works now could begin to fail. Keeping the lookup inside the if avoids that.

Going further, I could pass a selector so that one helper reads either Hp or Attack. That would tie the helper to the type getAttData returns and add delegates for just two callers. A table from stat to label and icon is another possibility, but it would mean reworking entries that are already a simple pair of assignments. Neither earns its cost here.

Take a card with Hp 120 at its level and 135 at the next. With isUp true, the present lines compute hpAdd as 15 and build "120  + " followed by the green form of 15, with icon "msg_040_1". The new lines put "120" in the slot, then append "  + " and the green form of 15, which gives the same string and the same icon. With isUp false, both versions give just "120". Attack at 40 going to 46 behaves the same way with a gain of 6 and "msg_040_18".

The edge cases hold as well. If a stat doesn't grow, the gain is 0 and the text still shows the suffix, because nothing tests for zero today and I add no such test. A falling stat still shows its negative number after the plus sign. A null card still throws on these two entries. The current-level row is now read once and kept in a local, where the upgrade view used to read it twice, and it is read before the next-level row instead of after. That is harmless as long as getAttData is a plain lookup, which it probably is but is worth a quick check.

The local is an int, which fits, since the existing code already stores the difference of two such values in an int. Dropping the first write in the target entry also drops one call to GameTranslation. That should only matter if fetching a translation has some side effect, and I expect it has none. The comment about the next-level lookup stays beside the code it describes, and I sharpen it to say the lookup happens only when isUp is true, since that is the property a later simplification could easily break.

A test should pin all three slots for health and attack with isUp both true and false, comparing the whole value string including the two spaces before the plus sign. It should also check that the damage bonus entry gives "msg_040_2" for both values of isUp and that the target entry's value is translation 100007. The most useful case is a card at its highest level shown with isUp false, because that one catches anybody who later moves the next-level lookup out of its condition.

@@ -287,37 +287,29 @@
             string[] str = new string[3];
             if (infoType == cocCardShowType.cocCardShowType_ShengMing) {
                 str[0] = GameTranslation.getTranslationStr(310053); // 生命
+                int hp = itCard.Data.getAttData(itCard.Level).Hp;
+                str[1] = hp.ToString();
                 if (isUp) {
                     // The gain is next level's Hp minus current Hp. With Hp 120 at the card's
                     // level and 135 at the next, the value text becomes "120  + " followed by 15
                     // passed through GameColor with colorType.Green. itCard and its Data must be
-                    // non-null, and getAttData is called with Level + 1 whenever isUp is true.
-                    int hpAdd = itCard.Data.getAttData(itCard.Level + 1).Hp - itCard.Data.getAttData(itCard.Level).Hp;
-                    str[1] = itCard.Data.getAttData(itCard.Level).Hp.ToString() + "  + " + GameColor.getQualityColorsStringLable(colorType.Green, hpAdd.ToString());
-                    str[2] = "msg_040_1";
-                } else {
-                    str[1] = itCard.Data.getAttData(itCard.Level).Hp.ToString();
-                    str[2] = "msg_040_1";
-                }
+                    // non-null, and getAttData is called with Level + 1 only when isUp is true.
+                    str[1] += getAttAddText(itCard.Data.getAttData(itCard.Level + 1).Hp - hp);
+                }
+                str[2] = "msg_040_1";
             } else if (infoType == cocCardShowType.cocCardShowType_Hurt) {
                 str[0] = GameTranslation.getTranslationStr(310054); // 攻击
+                // Attack follows the health pattern: the current value, plus the next-level
+                // difference when isUp is set.
+                int attack = itCard.Data.getAttData(itCard.Level).Attack;
+                str[1] = attack.ToString();
                 if (isUp) {
-                    // Attack follows the health pattern: the current value, plus the next-level
-                    // difference when isUp is set.
-                    int attackAdd = itCard.Data.getAttData(itCard.Level + 1).Attack - itCard.Data.getAttData(itCard.Level).Attack;
-                    str[1] = itCard.Data.getAttData(itCard.Level).Attack.ToString() + "  + " + GameColor.getQualityColorsStringLable(colorType.Green, attackAdd.ToString());
-                    str[2] = "msg_040_18";
-                } else {
-                    str[1] = itCard.Data.getAttData(itCard.Level).Attack.ToString();
-                    str[2] = "msg_040_18";
-                }
+                    str[1] += getAttAddText(itCard.Data.getAttData(itCard.Level + 1).Attack - attack);
+                }
+                str[2] = "msg_040_18";
             } else if (infoType == cocCardShowType.cocCardShowType_Hurt_Second) {
                 str[0] = GameTranslation.getTranslationStr(310055); // 伤害加成
-                if (isUp) {
-                    str[2] = "msg_040_2";
-                } else {
-                    str[2] = "msg_040_2";
-                }
+                str[2] = "msg_040_2";
             } else if (infoType == cocCardShowType.cocCardShowTypee_ShuLing) {
                 str[0] = GameTranslation.getTranslationStr(310060); // 兵种类型
                 str[2] = "msg_040_8";
@@ -345,7 +337,6 @@
                 str[2] = "msg_040_16";
             } else if (infoType == cocCardShowType.cocCardShowType_Mubiao) {
                 str[0] = GameTranslation.getTranslationStr(310066); // 目标
-                str[1] = GameTranslation.getTranslationStr(700073); // 攻击类型
                 str[1] = GameTranslation.getTranslationStr(100007); // 影响范围
                 str[2] = "msg_040_5";
             } else if (infoType == cocCardShowType.cocCardShowType_LenQue) {
@@ -353,6 +344,15 @@
                 str[2] = "msg_040_19";
             }
             return str;
+        }
+
+        /// <summary>
+        /// 下一级增加值的文字, 接在当前值后面
+        /// </summary>
+        private static string getAttAddText(int add) {
+            // The separator followed by the gain in green. Callers append this to the current
+            // value, and only when the upgrade view is wanted.
+            return "  + " + GameColor.getQualityColorsStringLable(colorType.Green, add.ToString());
         }
 
         /// <summary>
